The lookups of people by device, and the removal of a device's person links, accept only one device ID per call. A screen that works on a group of devices must loop, join the result tables and add up the removal counts itself.

Let callers pass several device IDs to both people lookups and to the removal. A lookup should give one table covering all the devices, and the removal one total count. An ID repeated in the input must not repeat rows. An empty selection should give an empty result. Single-ID calls must behave exactly as before.

Today GetPerIDByDevID, GetPerByDevID and DeleteByDevID each hand one DevID and the two connections straight to DevPerInfoService and return what comes back. For one device that is enough. For a selection of devices, every caller has to write the same loop, decide how to join DataTable objects, and keep its own running total for removals.

The class already has a batch idea elsewhere: the removal that takes DelPerArray hands a whole array to the storage layer and answers with a single bool. The device side has no counterpart. I want the same convenience there, but with a count, because DeleteByDevID for one device already returns an int and a total is the natural extension of that.

The least surprising shape is an overload of each of the three methods that takes a string array in the same position and keeps the connection parameters as they are. The existing signatures stay untouched, so a call with a string variable binds to the same method as now. The one thing overloads can upset is a bare null literal as the first argument, which becomes ambiguous between string and string[]. A null device ID is hardly a meaningful request, so I accept that.

I considered a single query with all the IDs in it. That belongs in DevPerInfoService, where the statements for both connection types presumably live, and it would be a larger change than this facade needs. Calling the single-ID method once per device costs one round trip per ID, which is probably fine for a selection made by hand. It also ensures that the batch form agrees with the single form for each device, since it runs through it.

For joining the tables I start from a new DataTable and use Merge, which brings in the columns from the first table and then appends rows. Adding into the first table returned would also work, but it would modify an object that came from the storage layer, and it would need a special case for an empty selection. Starting empty handles that case naturally: an empty array gives a table with no rows and also no columns, so a caller that binds columns by name should bear this in mind.

Take device D1 linked to P1 and P2, and device D2 linked to P2. At present a caller gets a table of two rows from one call and a table of one row from another. With the array { "D1", "D2" } the new lookup gives one table of three rows, assuming the tables carry no primary key. P2 is there twice because there are two links. I keep it that way rather than reduce to distinct people, since the two lookups return different column sets and only the caller knows whether a repeated person is noise. If the storage layer does set a key on its tables, Merge folds rows with equal keys, so that has to be checked.

Repeated IDs are a different matter. Without care, { "D1", "D1" } would give four rows for two links, which is simply wrong. I therefore reduce the input to distinct IDs first, keeping first-seen order, in one small private helper that all three overloads share. A List with Contains is enough for the handful of IDs expected and needs nothing beyond System.Collections.Generic. The comparison is exact, so "d1" and "D1" count as two IDs even if the database treats them as equal.

For the removal, the same data gives 3 for { "D1", "D2" }: two links from the first device and one from the second. For { "D1", "D1" } it gives 2. An empty array gives 0 and never reaches the storage layer. The sum relies on the single form returning an affected-row count; if it ever signals failure with a negative number, the total would be distorted, and this is worth confirming in the service.

The removal is not atomic. Devices are handled one after another, so if an exception comes out of the second one, the links of the first are already gone, unless the caller has arranged otherwise. I say so in a comment at the method, because a batch call invites the opposite assumption. On the lookup side, a null table from the storage layer makes Merge throw, which I prefer to quietly returning an incomplete list of people. A null array also fails at once in the helper's loop.

Tests should pin down the three-row and two-row lookups above for both methods, the column set matching the single-ID result, the empty selection, and the removal totals including the repeated ID. One more should confirm that a removal for two devices leaves a third device's links alone. The class summary also needs a sentence on the new forms, mainly so that a reader knows they make one storage call per distinct ID.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Static facade over DevPerInfoService for the link between people and devices. It keeps no
     /// state. Both connections are passed through, and the caller owns them.
+    /// The people lookups by device and DeleteByDevID also accept several device IDs. Those forms
+    /// call the storage layer once per distinct ID.
     /// </summary>
     public class DevPerInfoManager
     {
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// 根据多个设备ID查询这些设备下的人员
+        /// </summary>
+        /// <param name="DevIDs"></param>
+        /// <returns></returns>
+        public static DataTable GetPerIDByDevID(string[] DevIDs, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // The rows of all devices in one table, not reduced to distinct people. An empty
+            // array gives a table without rows or columns.
+            DataTable result = new DataTable();
+            foreach (string devID in DistinctIDs(DevIDs))
+            {
+                result.Merge(GetPerIDByDevID(devID, sqlconnection, oleconnection));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据设备ID查询该设备下的人员
         /// </summary>
         /// <param name="perID"></param>
@@ -52,6 +71,22 @@
         public static DataTable GetPerByDevID(string DevID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return DevPerInfoService.GetPerByDevID(DevID,sqlconnection,oleconnection);
+        }
+
+        /// <summary>
+        /// 根据多个设备ID查询这些设备下的人员
+        /// </summary>
+        /// <param name="DevIDs"></param>
+        /// <returns></returns>
+        public static DataTable GetPerByDevID(string[] DevIDs, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // Joined in the same way as the GetPerIDByDevID form for several devices.
+            DataTable result = new DataTable();
+            foreach (string devID in DistinctIDs(DevIDs))
+            {
+                result.Merge(GetPerByDevID(devID, sqlconnection, oleconnection));
+            }
+            return result;
         }
 
         /// <summary>
@@ -169,6 +204,23 @@
         {
             // Used when a device is removed. It deletes all of that device's person links.
             return DevPerInfoService.DeleteByDevID(DevID,sqlconnection,oleconnection);
+        }
+
+        /// <summary>
+        /// 批量删除设备时调用
+        /// </summary>
+        /// <param name="DevIDs"></param>
+        /// <returns></returns>
+        public static int DeleteByDevID(string[] DevIDs, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // Returns the total over all devices. They are handled one after another, so a
+            // failure part-way does not restore the links already deleted.
+            int count = 0;
+            foreach (string devID in DistinctIDs(DevIDs))
+            {
+                count += DeleteByDevID(devID, sqlconnection, oleconnection);
+            }
+            return count;
 
         }
 
@@ -184,6 +236,20 @@
             // Batch removal keyed by the entries in DelPerArray. The result is a single bool for
             // the whole batch.
             return DevPerInfoService.Delete(DelPerArray,sqlconnection,oleconnection);
+        }
+
+        // Drops repeated IDs and keeps the order in which they first appear.
+        private static List<string> DistinctIDs(string[] ids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
 
         }
 
